The collection tests pin down most of the happy paths, but several ways the API could go quietly wrong are never checked. Moving a request is only shown to arrive in the target, not to leave its source. A saved request's method and url are never read back. Cycle refusal is tried one level deep only, and refused patches are not shown to leave the collection where it was. Unknown target collections for requests and deleting twice are untested, and no test deletes a middle level while keeping its parent, sibling and the parent's own requests.

This class drives the collection endpoints over HTTP and builds each tree with `Create`, which posts a name and an optional parent and keeps the id the API returns. There are three tests. The first covers creation, listing, saving and moving a request. The second covers patching settings and parents. The third deletes a root with two levels below it. Each check is useful, but several of them would still pass against an API that is wrong in ways this file ought to catch.

The first gap is in the move. The test posts the request id to Root's request route, reads `requests[0]` from the answer and sees "Get users", and then checks that the second entry of the full list holds one request. If the server copied the request instead of moving it, Child would still hold it and every current assertion would still pass. The full list already puts Child first (`all[0]`), so checking that `all[0]`'s requests array is empty turns "it arrived" into "it moved". I also fix the comment above it, because it describes only the second entry.

The second gap is the request body. The test posts method "GET" and url "http://127.0.0.1/users" and reads back only `collectionId` and `id`. A server that dropped or mixed up those fields would not be noticed. Two assertions on `saved.Str("method")` and `saved.Str("url")` close that. They use values that stand in the test already.

Third, the test refuses an unknown parent when a collection is created, but it never tries an unknown collection on the request routes. That includes creating a request under a collection id that does not exist, and moving an existing request into one. The API answers 404 for an unknown collection on GET and for an unknown parent on create and patch, so 404 is the consistent answer here too. I put the create case next to the orphan check and the move case right after the 409. I update the move comment so it names all three outcomes.

In the patch test, cycle detection is only tried with A under its direct child B. A check that looks only at direct children would pass. I add a grandchild C under B and expect 400 when A is patched under C. This is where a shallow parent check breaks, and it is cheap to build with `Create(c, "C", b)`. I name the variable `grand` to match the naming in the delete test.

The same test also never shows that a refused patch leaves A alone. After the 400s and the 404, the next assertion is the valid move to Other, which would overwrite any stray parent change anyway. Reading A with GET before that move and expecting `parentId` to be "" pins down that nothing refused was stored. The test already shows that a top-level A reads as "" after the `Guid.Empty` patch, and A was created with a null parent, so "" is what `Str` should give here too. That still rests on how the helper reads a null, which is probably the same as in the `Guid.Empty` case.

Here is an example. Under the present lines, suppose the server set `ParentId` before it ran the cycle check and then answered 400. A would end up under B, and the test would go on to move it to Other and pass. Under the new lines, the GET before the valid move reads C's id instead of "", and the test fails right at the step that went wrong.

For delete, the third test checks the 204, that only Keep is left and that the grandchild's request is gone. I add one line: deleting Root a second time answers 404. This matches how the API treats every other unknown collection id. It also shows that the first delete really removed the row, and did not just hide it from the list.

The larger addition is a fourth test. Today the only delete is of a top-level collection, so nothing shows that deleting a middle level stops at that level. A server that walked up instead of down, or that cleared every request under the root, would pass. The new test builds Root with two children, Left and Right, and puts Leaf under Left. It saves one request in Leaf and one directly in Root, then deletes Left. Afterwards the simple list names only Right and Root. Root still holds exactly its own request, named "root". Right still has Root as its parent. Leaf answers 404 on GET. Moving Leaf's old request into Right answers 404, which is the same probe the existing delete test uses to show that a request is gone.

One ordering detail matters here. In the first test the simple list returned Child before Root. That could be name order or newest-first order, and I do not want the new test to depend on which. So I sort the names with `Order()` before comparing them to the collection expression ["Right", "Root"]. The comparison then holds either way, and "Right" sorts before "Root" under any string comparison. Reading Root's requests through GET on a single collection assumes that route returns the same shape as the 201 from the request post. That is probably so, since both answer "the collection", but it is the one assumption in the new test that the endpoint has to bear out.

I considered putting the middle-level delete into the existing delete test instead of writing a new one. That test asserts the full list equals exactly [keep], and deleting from the middle of a second tree would mean rebuilding that expectation. Its comment explains the point of its shape, reaching two levels down, and a second scenario would blur that. A separate fact with its own fresh `ApiFactory` keeps each scenario readable, in the same way the other tests each start clean. For the new requests I reuse the url "http://127.0.0.1/" that the existing delete test already posts.

None of this loosens a check. Every current assertion stays as it is, and the new ones only narrow what a passing server can do. I mend the three comments whose wording would otherwise leave out what their block now checks: the move comment, the full-list comment and the patch helper comment.

@@ -28,6 +28,11 @@
         Assert.Equal(HttpStatusCode.NotFound, orphan.StatusCode);
         Assert.Equal(["Child", "Root"], (await c.GetJson("/api/collections/simple")).EnumerateArray().Select(e => e.Str("name")));
 
+        // A request saved into a collection that does not exist is refused with 404 as well.
+        var lost = await c.PostAsJsonAsync($"/api/collections/{Guid.NewGuid()}/requests",
+            new { name = "Lost", method = "GET", url = "http://127.0.0.1/users" });
+        Assert.Equal(HttpStatusCode.NotFound, lost.StatusCode);
+
         // The body carries an id chosen by the client, and the 201 answers the whole collection,
         // whose requests array has the new request first.
         var created = await c.PostAsJsonAsync($"/api/collections/{child}/requests",
@@ -35,18 +40,24 @@
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         var saved = (await created.Json()).GetProperty("requests")[0];
         Assert.Equal(child, saved.Str("collectionId"));
+        Assert.Equal("GET", saved.Str("method"));
+        Assert.Equal("http://127.0.0.1/users", saved.Str("url"));
         var requestId = saved.Str("id");
 
-        // Posting an existing request's id to another collection moves it there, and moving it
-        // again to the collection that already holds it gives 409.
+        // Posting an existing request's id to another collection moves it there, moving it again
+        // to the collection that already holds it gives 409, and moving it to a collection that
+        // does not exist gives 404.
         var moved = await c.PostAsync($"/api/collections/{root}/requests/{requestId}", null);
         Assert.Equal("Get users", (await moved.Json()).GetProperty("requests")[0].Str("name"));
         Assert.Equal(HttpStatusCode.Conflict, (await c.PostAsync($"/api/collections/{root}/requests/{requestId}", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await c.PostAsync($"/api/collections/{Guid.NewGuid()}/requests/{requestId}", null)).StatusCode);
 
-        // In the full list Child comes first, and the second entry holds the one moved request.
+        // In the full list Child comes first and holds nothing after the move, and the second
+        // entry holds the one moved request.
         var all = await c.GetJson("/api/collections");
         Assert.Equal(child, all[0].Str("id"));
         Assert.Equal(root, all[0].Str("parentId"));
+        Assert.Equal(0, all[0].GetProperty("requests").GetArrayLength());
         Assert.Equal(1, all[1].GetProperty("requests").GetArrayLength());
         Assert.Equal("Root", (await c.GetJson($"/api/collections/{root}")).Str("name"));
         Assert.Equal(HttpStatusCode.NotFound, (await c.GetAsync($"/api/collections/{Guid.NewGuid()}")).StatusCode);
@@ -59,6 +70,7 @@
         var c = api.CreateClient();
         var a = await Create(c, "A");
         var b = await Create(c, "B", a);
+        var grand = await Create(c, "C", b);
         var other = await Create(c, "Other");
 
         // Sets headers on A first, so the next patch, which leaves headersJson out, shows that a
@@ -70,12 +82,15 @@
         Assert.True(renamed.GetProperty("inheritAuth").GetBoolean());
 
         // The helper sends only parentId, so one call covers each case: A as its own parent (400),
-        // A under its own child B (400, a cycle), an unknown parent (404) and a valid move that
-        // keeps the name.
+        // A under its own child B or its grandchild C (400, a cycle either way), an unknown parent
+        // (404) and a valid move that keeps the name. None of the refused calls moves A, which is
+        // still at the top level before the valid move.
         var patch = (object parentId) => c.PatchAsJsonAsync($"/api/collections/{a}", new { parentId });
         Assert.Equal(HttpStatusCode.BadRequest, (await patch(a)).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await patch(b)).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await patch(grand)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await patch(Guid.NewGuid())).StatusCode);
+        Assert.Equal("", (await c.GetJson($"/api/collections/{a}")).Str("parentId"));
         var moved = await (await patch(other)).Json();
         Assert.Equal(other, moved.Str("parentId"));
         Assert.Equal("A2", moved.Str("name"));
@@ -97,10 +112,40 @@
         var requestId = saved.GetProperty("requests")[0].Str("id");
 
         Assert.Equal(HttpStatusCode.NoContent, (await c.DeleteAsync($"/api/collections/{root}")).StatusCode);
+        // Root is really gone, so deleting it a second time finds nothing and answers 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await c.DeleteAsync($"/api/collections/{root}")).StatusCode);
 
         Assert.Equal([keep], (await c.GetJson("/api/collections")).EnumerateArray().Select(e => e.Str("id")));
         // The request from Grand is gone as well, because moving it into Keep finds no such
         // request and answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await c.PostAsync($"/api/collections/{keep}/requests/{requestId}", null)).StatusCode);
     }
+
+    [Fact]
+    public async Task Delete_of_a_middle_collection_keeps_its_parent_and_sibling()
+    {
+        using var api = new ApiFactory();
+        var c = api.CreateClient();
+        // Root holds Left and Right, and Left holds Leaf with a request, so deleting Left has to
+        // take Leaf and its request but leave Root, Right and Root's own request alone.
+        var root = await Create(c, "Root");
+        var left = await Create(c, "Left", root);
+        var right = await Create(c, "Right", root);
+        var leaf = await Create(c, "Leaf", left);
+        var inLeaf = (await (await c.PostAsJsonAsync($"/api/collections/{leaf}/requests", new { name = "leaf", method = "GET", url = "http://127.0.0.1/" })).Json())
+            .GetProperty("requests")[0].Str("id");
+        await c.PostAsJsonAsync($"/api/collections/{root}/requests", new { name = "root", method = "GET", url = "http://127.0.0.1/" });
+
+        Assert.Equal(HttpStatusCode.NoContent, (await c.DeleteAsync($"/api/collections/{left}")).StatusCode);
+
+        // The names are sorted here so the check does not rest on the order the list comes in.
+        var names = (await c.GetJson("/api/collections/simple")).EnumerateArray().Select(e => e.Str("name")).Order();
+        Assert.Equal(["Right", "Root"], names);
+        var kept = await c.GetJson($"/api/collections/{root}");
+        Assert.Equal(1, kept.GetProperty("requests").GetArrayLength());
+        Assert.Equal("root", kept.GetProperty("requests")[0].Str("name"));
+        Assert.Equal(root, (await c.GetJson($"/api/collections/{right}")).Str("parentId"));
+        Assert.Equal(HttpStatusCode.NotFound, (await c.GetAsync($"/api/collections/{leaf}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await c.PostAsync($"/api/collections/{right}/requests/{inLeaf}", null)).StatusCode);
+    }
 }
